The dragon's wind gust currently throws back every enemy on the side it faces, no matter how far away it is. An enemy at the far end of the level flies exactly as hard as one standing next to the dragon. That looks wrong and makes the attack hard to balance in larger arenas.

Designers need two things. First, a way to limit how far the gust reaches. Second, the option of having its push weaken with distance, fading out at the edge of that reach. It should be easy to see the reach while placing the boss in the editor. Bosses that don't use these settings must behave exactly as they do now.

Today, when the attack clip reaches its "WindGust" frame, HandleEvent calls BlowEnemies. That method walks EnemyManager.Instance.SpawnList and skips the dragon itself. It keeps only entities whose x lies on the side given by _left. Every remaining entity with an EnemyMovement gets mov.Knockback with gustPower.x signed by direction and gustPower.y unchanged. Nothing in that test looks at distance. The only spatial check is the sign of the x difference, so the gust's reach is effectively the width of the whole level.

That is the gap. With the default gustPower of (3, 5) and the dragon at x = 0 facing left, an enemy at x = -2 and another at x = -10 both receive Knockback((-3, 5)). The attack has no shape, and a level designer has no way to change that short of editing code.

I want two public, inspector-tunable fields next to gustPower, since that is how this class already exposes speed, walkDistance and gustPower. The first is gustRange, a horizontal reach. The second is gustFalloff, a switch that scales the knockback down linearly with distance. The key constraint is that existing dragons keep their behaviour. So gustRange defaults to 0, and I treat zero or anything below it as "unlimited". gustFalloff defaults to false. With both defaults the knockback vector is multiplied by exactly 1f and no entity is filtered out, so the result is bit-for-bit what it is now. That also means the single existing boss setup in the scene, built with Boss<BossLogic_Dragon>(EnemyType.Dragon, null), needs no change.

I measure distance only along x, with Mathf.Abs of the x difference. The side check already works purely in x, and the dragon only walks horizontally. A full 2D distance would make the range depend on an enemy's height, for example while it is airborne from a previous knockback. That would feel inconsistent with a gust that only ever pushes along the facing axis.

I put the maths in one small helper, GustScale(distance), which returns the multiplier. It returns 1 when no range is set. It returns 0 when the entity is beyond the range. Inside the range it returns 1 - distance / gustRange with falloff, or 1 without. BlowEnemies computes the distance and asks for the scale. If the scale is zero or below, it continues to the next entity. I considered a separate "in range" predicate plus a scale function. But with falloff on, an entity exactly at the edge would then be "in range" yet get a zero vector. Calling Knockback with (0, 0) may still trigger whatever stun or state change EnemyMovement probably applies. Folding both into one number and skipping non-positive scales avoids that.

The range is therefore inclusive without falloff: an entity at exactly gustRange gets the full push. With falloff it is effectively exclusive, because the scale there is 0 and the entity is skipped. I think that is the natural reading of "fades to nothing at the edge". I'll state it in the field comments so nobody is surprised.

The scale applies to both components of the knockback, not just x. A far enemy being shoved weakly sideways but still launched to full height by gustPower.y would look odd. Scaling the whole vector keeps the arc's shape and shrinks its size.

Examples under the new lines: dragon at x = 0 facing left, gustPower (3, 5), gustRange 4, gustFalloff true. The enemy at x = -2 is 2 away, scale 0.5, so Knockback((-1.5, 2.5)). The enemy at x = -10 is 10 away, scale 0, and is skipped. With gustFalloff false and the same range, the near enemy gets (-3, 5) and the far one is skipped. With gustRange left at 0, both get (-3, 5) as today.

For the editor, I add OnDrawGizmosSelected. It draws a line from the dragon out to its reach on the facing side, plus a small wire sphere at the tip, only when gustRange is above zero. I use transform rather than _t there. _t is probably assigned in BossCommon's Awake, which does not run in edit mode. _left starts as true from its initializer, so outside play mode the gizmo points left. That matches the direction the dragon faces when it attacks, since Update sets _left = true just before calling Attack. I don't add an OnValidate clamp. BossCommon may already define one, and treating non-positive values as unlimited already makes negative input harmless.

I also update the file's header comment and the comment inside BlowEnemies. Both currently say the gust hits everything on the facing side, which stops being true once a range is set.

A test should pin down four things. The defaults reproduce the current vector for any distance. An entity beyond gustRange receives no Knockback call. With falloff on, the vector halves at half range and the edge entity is skipped. Without falloff, an entity exactly at the range still gets the full gustPower. It should also confirm that the side filter and the self-skip still hold alongside the range check.

@@ -2,6 +2,8 @@
  * Walks a boss back and forth between its start x and walkDistance to the left. Each time it
  * returns to the start point it roars into an attack. Animation events drive sound and the gust:
  * footstep frames play a walk sound, and the gust frame knocks back enemies on the side it faces.
+ * The gust can be limited to gustRange units in front of the dragon, and with gustFalloff its push
+ * weakens with distance, fading to nothing at the edge of that range.
  * Walking pauses until the attack clip completes, and the walk clip then resumes.
  */
 using UnityEngine;
@@ -11,6 +13,13 @@
 	public float speed = 2f;
 	public float walkDistance = 1f;
 	public Vector2 gustPower = new Vector2(3f, 5f);
+	// Horizontal reach of the gust in front of the dragon. Zero or less means the gust reaches
+	// every enemy on the side the dragon faces, however far away. An enemy exactly at the range
+	// is still blown unless gustFalloff is set.
+	public float gustRange = 0f;
+	// When set (and gustRange is above zero), the knockback scales down linearly with distance
+	// and fades to nothing at the edge of the range.
+	public bool gustFalloff = false;
 
 	float _startPoint;
 	bool _left = true;
@@ -86,15 +95,42 @@
 	void BlowEnemies(){
 		foreach (GameObject entity in EnemyManager.Instance.SpawnList) {
 			// Only entities on the side the dragon faces are blown, and the dragon itself is
-			// skipped.
+			// skipped. With a gust range set, entities beyond it are skipped too.
 			if (entity != gameObject && ((_left && entity.transform.position.x < _t.position.x) || (!_left && entity.transform.position.x > _t.position.x))) {
+				float scale = GustScale(Mathf.Abs(entity.transform.position.x - _t.position.x));
+				if (scale <= 0f) {
+					continue;
+				}
 				EnemyMovement mov = entity.GetComponent<EnemyMovement>();
 				if (mov) {
 					// Entities without an EnemyMovement component are left alone.
-					mov.Knockback(new Vector2(gustPower.x * (_left ? -1 : 1), gustPower.y));
+					mov.Knockback(new Vector2(gustPower.x * scale * (_left ? -1 : 1), gustPower.y * scale));
 				}
 			}
 		}
 		AudioManager.PlaySFX("Boss2Gust");
 	}
+
+	// Returns how strongly the gust pushes an entity at the given horizontal distance:
+	// 1 for full power, 0 for out of reach.
+	float GustScale (float distance) {
+		if (gustRange <= 0f) {
+			return 1f;
+		}
+		if (distance > gustRange) {
+			return 0f;
+		}
+		return gustFalloff ? 1f - distance / gustRange : 1f;
+	}
+
+	void OnDrawGizmosSelected () {
+		if (gustRange <= 0f) {
+			return;
+		}
+		Vector3 origin = transform.position;
+		Vector3 reach = origin + new Vector3(_left ? -gustRange : gustRange, 0, 0);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(origin, reach);
+		Gizmos.DrawWireSphere(reach, 0.1f);
+	}
 }
